DisplayBehavior loses track of its displayed children whenever a close is not reported in the expected way. If the display service reports the close before the display call returns, reports it twice, or passes back a different container, ChildCount and GetChild disagree: closed containers linger, open ones become unreachable, and HasDisplayedChildren can be wrong. Each displayed child should count exactly once, from the moment the service returns it until its first reported close. A child already closed by then should never count and should raise no HasDisplayedChildrenChanged. Callers' close callbacks must keep running as they do today.

The class keeps two records of the same fact. One is the list of containers behind Children, the other is the integer m_childCount behind ChildCount. DisplayChild adds to the list and increments the number, and CloserCallback removes from the list and decrements the number. GetChild checks its index against the number and then reads from the list, and its comment states the assumption openly: both change together wherever children are added or removed. That assumption does not hold.

The weak point is that Children.Remove(obj) may remove nothing, while ChildCount-- always takes effect. The return value of Remove is discarded, so a close that matches no list entry still lowers the count. The comment inside CloserCallback admits half of this, saying that an entry goes away only if the service passes back the same container object that DisplayContent returned. It does not say that the count goes down regardless.

The most likely way to hit this is a service that blocks, such as one that shows a modal dialog. It then reports the close while DisplayContent is still running, before Children.Add has been reached. Whether the assigned service does this has to be checked in its own code, but nothing in DisplayChild rules it out, and a display call that returns only after the window is gone is a common design.

Take that case from an empty state, with a container C. Under the present lines the callback runs first: Remove finds nothing and the count goes from 0 to -1. Then DisplayContent returns, C is added and the count goes back to 0. The list now holds a closed container that the count does not admit to. If a normal child D is displayed next, the list is C, D and the count is 1, so GetChild(0) returns C, which is closed, and GetChild(1) throws although D is on screen. With the new lines C never enters the list, D becomes the only entry, the count is 1 and GetChild(0) returns D.

The same sequence also makes noise when another child is already open. With one open child the count goes from 1 to 0 inside the callback and back to 1 after the return, so HasDisplayedChildren turns false and then true, and listeners hear two changes although the first child never went away. A listener that enables or disables something on that event would see a false moment. Afterwards the count stays at 1 throughout and nothing is raised.

The second example is a repeated close. Suppose A and B are open and the service reports A twice, perhaps once for a close request and once for the actual close. Today the first report leaves the list at B with a count of 1, and the second removes nothing but lowers the count to 0. HasDisplayedChildren is then false and GetChild(0) throws while B is still displayed. The new code finds no entry for A on the second report and leaves the count at 1.

A mismatched container fails the other way round. With A and B open, a close of A that passes some other object leaves both containers in the list and a count of 1, so GetChild(0) still answers A. The callback does not actually need that object to know which child closed, because each DisplayChild call creates its own local function. So I give every call its own small entry, let the callback capture it, and remove that entry whatever object comes back.

The smallest fix would be to decrement only when Remove returns true. That cures the double report, but in the blocking case the container would still be added after its close, now with a count of 1 that never goes down, which is worse than today. With a mismatched container it would keep the child forever. It also still identifies a child by its container, so if a service returned the same container for two children, closing the later one would remove the earlier position. Identity per call covers all of these with one rule.

I also considered registering the entry before calling DisplayContent, so that a blocking child would count while it is shown. That would change more than is wanted: GetChild would have to return something for a child whose container does not exist yet, and an exception from the service would need a rollback. Today a child starts to count once the service has returned its container, and I keep that. A closed mark on the entry is enough: if it is set by the time DisplayContent returns, the entry is simply not tracked, and the container is still returned to the caller.

The separate integer then has no reason to exist. ChildCount can report the size of the list, which makes it impossible for the two to drift apart again, and the bounds check in GetChild becomes correct by construction. The setter is private, so dropping it takes nothing from other classes. What the setter did besides storing, deriving HasDisplayedChildren from the count, moves to one helper that runs after every real change to the list. Its remark that the event fires only when crossing between zero and nonzero remains true and moves along with it.

The order of events matters to callers and stays put. On display, the entry is in the list before HasDisplayedChildren is updated, so a listener that calls GetChild from the event finds the new child. On close, the entry is removed and the flag updated before the caller's closedCallback runs. That callback still receives the same two arguments the service passed, and it still runs on every report, including a repeated one. Suppressing the second notification might look tidy, but it would change what callers receive, and the bookkeeping does not require it.

OnContentClosed carries the same pair of statements as CloserCallback, so it has the same flaw and has to follow. It receives only a container, not an entry, so it looks up the first child with an equal container and untracks that one, which matches how Remove compares today. If no child has that container it does nothing, where now it would lower the count anyway. It still notifies no caller.

On the outside the class keeps its shape. ViewModelBase exposes the behaviour through a property of type IDisplayBehavior and tests it against null for HasDisplayBehavior, and neither is affected, since every public member keeps its name and type. An interface getter for ChildCount, if IDisplayBehavior declares one, is probably satisfied as before, because a private setter could not have implemented anything there. The comment at the top of the source describes containers being listed and counted, so it needs to describe entries instead.

Tests should use a fake service that hands the close callback to the test. They should pin down a close before the return from an empty state and with one child open, expecting counts of 0 and 1 and no HasDisplayedChildrenChanged in either case. They should also cover a repeated close with two children open, a close that passes a foreign object or null, and two children sharing one container where the later closes first. Each should check ChildCount and GetChild together, since their disagreement is the fault. A plain open and close should still raise the event twice, with the caller's callback seeing the child already gone.

@@ -1,7 +1,9 @@
 /*
  * Forwards view-model content to an assigned IDisplayContentService, either as independent content
- * or as a tracked child. Child containers returned by the service are kept in a list and counted,
- * and the service's close callback removes them again. The count drives HasDisplayedChildren,
+ * or as a tracked child. Every DisplayChild call gets its own entry holding the container returned
+ * by the service, and the service's close callback removes exactly that entry, whatever container
+ * it reports and however often. A child that is closed before the service returns is never
+ * tracked. The number of entries drives HasDisplayedChildren,
  * whose changes raise HasDisplayedChildrenChanged. DisplayService must be set before any Display
  * or DisplayChild call, or they throw InvalidOperationException.
  */
@@ -33,26 +35,20 @@
         {
             get
             {
-                return m_childCount;
-            }
-            private set
-            {
-                m_childCount = value;
-                // The flag is recomputed on every count change, but the event fires only when the
-                // count crosses between zero and nonzero. For example, going from 1 to 2 raises
-                // nothing, while going from 1 to 0 raises it.
-                HasDisplayedChildren = (m_childCount > 0);
-            }
-        }
-
-        List<object> Children
+                // The entries are the only record of open children, so the count always agrees
+                // with what GetChild can return.
+                return Children.Count;
+            }
+        }
+
+        List<ChildEntry> Children
         {
             get
             {
                 // The list is created lazily on first use.
                 if (m_list == null)
                 {
-                    m_list = new List<object>();
+                    m_list = new List<ChildEntry>();
                 }
                 return m_list;
             }
@@ -60,11 +56,10 @@
 
         public object GetChild(int index)
         {
-            // The bounds check uses ChildCount rather than the list size. Both change together
-            // wherever children are added or removed.
+            // ChildCount is the number of entries, so every index that passes has a child.
             if ((index >= 0) && (index < ChildCount))
             {
-                return Children[index];
+                return Children[index].Container;
             }
 
             throw new IndexOutOfRangeException("No such child exists.");
@@ -143,21 +138,26 @@
             }
 
             // The local CloserCallback is handed to the service instead of the caller's callback.
-            // When the service reports a close, the container is untracked before the caller's
+            // When the service reports a close, the child is untracked before the caller's
             // callback runs.
+            ChildEntry entry = new ChildEntry();
             object container = DisplayService.DisplayContent(content, CloserCallback, args);
 
-            Children.Add(container);
-            ChildCount++;
+            // A service that blocks until the content is closed reports the close before it
+            // returns. Such a child is already gone and must not be tracked anymore.
+            if (!entry.IsClosed)
+            {
+                entry.Container = container;
+                Track(entry);
+            }
 
             return container;
 
             void CloserCallback(ViewModelBase vm, object obj)
             {
-                // This only removes an entry if the service passes back the same container object
-                // that DisplayContent returned.
-                Children.Remove(obj);
-                ChildCount--;
+                // The entry belongs to this call, so it does not matter which container the
+                // service passes back.
+                Untrack(entry);
                 // The caller's callback is optional and skipped when null.
                 closedCallback?.Invoke(vm, obj);
             }
@@ -166,22 +166,63 @@
         #endregion
 
         /// <summary>
-        /// Untracks a container the same way CloserCallback does, but without notifying any caller.
+        /// Untracks the first child with the given container, without notifying any caller. A
+        /// container that belongs to no tracked child is ignored.
         /// </summary>
         void OnContentClosed(ViewModelBase obj, object container)
         {
-            Children.Remove(container);
-            ChildCount--;
+            ChildEntry entry = Children.Find(child => object.Equals(child.Container, container));
+            if (entry != null)
+            {
+                Untrack(entry);
+            }
+        }
+
+        void Track(ChildEntry entry)
+        {
+            Children.Add(entry);
+            UpdateHasDisplayedChildren();
+        }
+
+        /// <summary>
+        /// Marks the child as closed and removes it if it is tracked. Repeated calls for the same
+        /// child change nothing.
+        /// </summary>
+        void Untrack(ChildEntry entry)
+        {
+            entry.IsClosed = true;
+            if (Children.Remove(entry))
+            {
+                UpdateHasDisplayedChildren();
+            }
+        }
+
+        void UpdateHasDisplayedChildren()
+        {
+            // The flag is recomputed on every count change, but the event fires only when the
+            // count crosses between zero and nonzero. For example, going from 1 to 2 raises
+            // nothing, while going from 1 to 0 raises it.
+            HasDisplayedChildren = (ChildCount > 0);
         }
 
         #region Private Data
 
         /// <summary>
-        /// m_childCount is written only through ChildCount's setter, which keeps
-        /// HasDisplayedChildren derived from it.
-        /// </summary>
-        int m_childCount;
-        List<object> m_list;
+        /// The state of one DisplayChild call. Entries are compared by reference, so children that
+        /// share a container stay separate.
+        /// </summary>
+        class ChildEntry
+        {
+            public object Container { get; set; }
+
+            public bool IsClosed { get; set; }
+        }
+
+        /// <summary>
+        /// m_list is changed only through Track and Untrack, which keep HasDisplayedChildren
+        /// derived from it.
+        /// </summary>
+        List<ChildEntry> m_list;
         bool m_hasChildren;
 
         #endregion
